When the embedded browser's page or render process crashes or hangs, the panel writes nothing to the diagnostic log and keeps a stale status. Failed loads also log only the last requested address, not the page that failed. Both should be logged so that a blank panel can be diagnosed.

Today the setup in EnsureWebViewInitializedAsync attaches three handlers: NavigationStarting, NavigationCompleted and NewWindowRequested. Nothing listens to CoreWebView2.ProcessFailed. If the render process dies or stops responding, or the browser process exits, the panel goes blank or freezes. The label keeps saying the page loaded, and the diagnostic log has no entry for the failure. WebView_NavigationCompleted does log failures, but only with _currentUrl. Its own comment admits this may not be the page that failed once the user has navigated inside the page. Reading CoreWebView2.Source at that point probably gives the address the browser actually tried.

I will register a ProcessFailed handler next to the other CoreWebView2 handlers. That keeps the one-time registration after a successful setup. The handler always logs the failure kind together with _currentUrl. It updates the status only for BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive. Other kinds, such as a GPU or utility process restarting, recover on their own and should not alarm the user. The status text follows the panel's existing wording and points to "浏览器打开". I am not suggesting "刷新" because reloading cannot help once the browser process itself has gone. I am not trying to recreate the engine here. That would mean resetting _isInitialized and re-entering setup, which is a behaviour change and not a diagnostic one.

For navigation failures, the log line gains source= and navigationId= while keeping the existing Url= and status= fields, so anyone searching the log by those fields still finds them. CoreWebView2 can be null only in theory here, because the handler is attached after setup. I still guard for null and fall back to an empty string so the log call can never throw.

Take an example where the entry URL is loaded, then an in-page link points to a dead local route and fails with ConnectionAborted. Today the log reads "Url=<entry>, status=ConnectionAborted". Afterwards it reads "Url=<entry>, source=<dead route>, navigationId=<n>, status=ConnectionAborted". If the renderer crashes, there is no log entry today. Afterwards the log reads "SmartRender WebView2 process failed. Kind=RenderProcessExited, url=<entry>" and the label switches to the failure hint. A test should check that non-fatal kinds are logged but leave the label unchanged.

@@ -198,6 +198,7 @@
                 _webView.NavigationStarting += (sender, args) => UpdateStatus("正在加载智慧效果图页面...");
                 _webView.NavigationCompleted += WebView_NavigationCompleted;
                 _webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+                _webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
 
                 _isInitialized = true;
                 UiPanelDiagnosticLogService.Write("SmartRender WebView2 initialized.");
@@ -317,15 +318,31 @@
         {
             if (!e.IsSuccess)
             {
-                // The logged URL is _currentUrl, which may differ from the page that actually
-                // failed after in-page navigation.
+                // _currentUrl may differ from the page that actually failed after in-page
+                // navigation, so the browser's own source address is logged next to it.
+                var sourceUrl = _webView.CoreWebView2 == null ? string.Empty : (_webView.CoreWebView2.Source ?? string.Empty);
                 UiPanelDiagnosticLogService.Write(
-                    "SmartRender WebView2 navigation failed. Url=" + (_currentUrl ?? string.Empty) + ", status=" + e.WebErrorStatus);
+                    "SmartRender WebView2 navigation failed. Url=" + (_currentUrl ?? string.Empty)
+                    + ", source=" + sourceUrl + ", navigationId=" + e.NavigationId + ", status=" + e.WebErrorStatus);
                 UpdateStatus("页面加载失败，可先点“浏览器打开”继续使用。");
                 return;
             }
 
             UpdateStatus("智慧效果图页面已加载。");
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Every failure kind is logged; only those that leave the page blank or frozen change
+            // the status, since helper processes such as the GPU process restart on their own.
+            UiPanelDiagnosticLogService.Write(
+                "SmartRender WebView2 process failed. Kind=" + e.ProcessFailedKind + ", url=" + (_currentUrl ?? string.Empty));
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            {
+                UpdateStatus("面板内核进程异常，可先点“浏览器打开”继续使用。");
+            }
         }
 
         private void UpdateStatus(string message)
